The delay queues can only be emptied as a whole. When one target dies or an event is called off, there is no way to drop just the pending entries that belong to it. Clear is the only tool, and it throws away everything else.

Calling Clear from inside a callback while Update is running also gives results that depend on where the firing entry sat. A fresh entry added after the Clear is sometimes counted down in that same pass and sometimes not.

Both queues need a way to cancel the pending values that match a condition without calling them back. Cancelling and clearing must behave predictably even from inside a callback.

Both managers keep a list ordered newest first and scan it from the back on every Update. When an entry comes due, it is taken out with RemoveAt(i) and the list size is stored in count. Then the callback runs, and afterwards i is shifted by mList.Count - count. Besides Update itself, the only public ways to change the list are Add, which inserts at index 0, and Clear, which empties it. Callers use these queues for delayed hits, delayed trigger events and delayed fly words. They fill them with Add, drive them with Update and reset them with Clear. Nothing lets a caller withdraw one pending value, so dropping the delayed hits aimed at one fighter would mean clearing every fighter's hits.

Adding a cancel operation runs straight into the index trick in Update. Shifting i by the change in Count is only correct when every change happens at the front of the list, at an index below i. Suppose a callback removes an entry at an index greater than or equal to i, one the scan has already passed. The shift still lowers i by one, so the next unvisited entry at i - 1 is skipped for that frame. A cancel routine that callbacks can call therefore cannot sit on top of the current loop. The loop has to learn where each change happened, not just how much the size changed.

Clear already shows how weak the shift is. Take a frame queue holding X at index 0 with one frame left and Y at index 1 with five frames left. The scan visits Y first and lowers it to 4. It then reaches X at i = 0, removes it, and count becomes 1. Say X's callback calls Clear and then adds D with a delay of 1. Count goes 1, 0, 1, so i stays 0, the loop steps to -1, and D waits for the next Update. Now put the same firing entry at index 2 of a three-entry list and run the same Clear and Add. The shift gives i = 2 + 1 - 2 = 1, the loop steps to 0, D is visited and it fires in this same Update. One callback doing one thing gets two outcomes depending on where its entry happened to sit. The comment in Update promises that entries added at the front are counted down in the same pass, and the first case breaks that promise.

My plan is to make the scan position a field, mIndex, next to a flag mUpdating. Update then runs its loop on mIndex instead of a local i. Every operation that changes the list while a scan is running moves mIndex itself, based on where it made its change. Add inserts at index 0, which is always at or below the current position, so it adds one to mIndex. Removing an entry at index j below mIndex takes one off mIndex, because everything still unvisited slides down. Removing at or above mIndex leaves it alone, because that part of the list has already been scanned. Clear sets mIndex to 0, so the loop's own decrement ends the pass. Any entries added after that push mIndex up again and are visited in the same pass, wherever the firing entry was. In the example, both positions now give the same result: D is visited and fires in the same Update, which is what the comment already claims.

I prefer this to gathering due entries into a separate list first and calling them back afterwards. That approach would be simpler and safe against anything a callback does. However, it would change documented behaviour: entries added from a callback would no longer be counted down in the same pass, and the order of callbacks within one Update could change. Keeping the live scan and tracking its position keeps the oldest-first order and the same-pass counting exactly as described, and only repairs the cases where the old shift went wrong.

The cancel operation becomes RemoveAll, taking a System.Predicate<T>. It drops every queued value that matches without calling it back, and returns how many it dropped so a caller can tell whether anything was pending. It walks the list from the back and removes with RemoveAt one entry at a time. Working back to front means a removal at j never moves the entries below j, which are the ones still to be tested. Each removal compares its own j against the current mIndex, so several removals in one call adjust the position correctly one by one. Consider a scan at mIndex 3 whose callback removes the entries at 2 and 1. The first removal moves mIndex to 2 and the second moves it to 1, so the loop steps to 0, the only entry still unvisited.

The entry whose callback is running has already been taken out before the callback, so RemoveAll can never match it or try to remove it twice. The condition sees only values that are really still queued. I name it RemoveAll after List.RemoveAll and give it the same kind of argument, so it reads the way the standard library does.

The flag matters because mIndex means nothing outside a scan. Add, RemoveAll and Clear must move it only while Update is running. I wrap the loop in try and finally so that an exception thrown by a callback still resets mUpdating to false and mIndex to -1. Without that, a throwing callback would leave the manager stuck in scan mode. Every later Add would then nudge a stale index, and the next Update would simply overwrite it. The exception still propagates exactly as it does today, and the list is left in the same state the old loop would leave it in.

A callback that calls Add with a delay of zero or less still triggers a nested callback right away inside Add. That path does not touch the list, so it needs no adjustment. Any Add, RemoveAll or Clear made by that nested callback moves mIndex by the same rules, because mUpdating is still true.

Both classes get the same treatment: the two fields, the loop on mIndex, the adjustments in Add and Clear, and RemoveAll placed before Clear. The file already keeps the two managers as near copies rather than sharing a base, and I keep to that. The comment inside Update that describes shifting i by the change in count becomes false, so I replace it with one that describes position tracking by Add, RemoveAll and Clear. The header comment at the top gains two sentences, one about cancelling entries and one about calling these methods from a callback. I keep the Chinese section markers and the field naming with the m prefix.

For callers that use only Add, Update and Clear outside of callbacks, nothing changes. The countdown arithmetic stays the same: a frame delay of 2 fires on the second Update, and a time delay of 0.5 with steps of 0.2 fires on the third Update after about 0.6 seconds. Add from a callback inside Update still inserts at the front and is still counted down in that pass. The only visible difference is the repaired Clear-then-Add case above and the new RemoveAll method. Every existing call still compiles, including the lambda constructor and Add with a float delay used in the battle tests.

Tests should pin down several cases. First, RemoveAll outside Update drops only the matching values, returns their count, and never calls the callback for them. Second, a callback removes an entry the scan has already visited, and the next unvisited entry still comes due on schedule, which the old shift rule would skip. Third, a callback removes an entry that is still unvisited, and no other entry is skipped or counted twice. Fourth, Clear followed by Add from the callback of the front entry and from the callback of a back entry gives the same result, with the new entry firing in that same Update when its delay is 1.

A fifth test should throw from a callback, catch the exception, and confirm that a later Add and Update behave normally. In the time manager, entries due in the same Update must keep their oldest-first order when RemoveAll runs between them.

A null condition passed to RemoveAll fails with a NullReferenceException on its first call. The file has no argument checks anywhere and its callers build their conditions themselves, so I leave that as it is.

@@ -3,7 +3,9 @@
  * FrameDelayManager counts the delay in calls to Update, and TimeDelayManager counts it in summed
  * seconds. A delay of zero or less calls back at once, inside Add. New entries go to the front and
  * each pass scans from the back, so entries that come due in the same Update are called back
- * oldest first.
+ * oldest first. RemoveAll drops queued values that match a condition without calling them back.
+ * Add, RemoveAll and Clear may all be called from inside a callback while Update is running; the
+ * scan then goes on with the entry it would have visited next.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 public class FrameDelayManager<T>
 {
     private System.Collections.Generic.List<FrameDelayInfo<T>> mList;
+	private int mIndex = -1;		// 正在扫描的位置，仅在Update中有效
+	private bool mUpdating = false;
     private DelayTriggeredCallback<T> mCallback;
 
 	public FrameDelayManager(DelayTriggeredCallback<T> cb)
@@ -45,21 +49,28 @@
 
 	public void Update()
 	{
-        for (int i = mList.Count - 1; i >= 0; i--)
-		{
-			// Each Update counts one frame, so a delay of 2 fires on the second Update after Add.
-			mList[i].mFrame--;
-			if (mList[i].mFrame <= 0)
-			{
-				FrameDelayInfo<T> info = mList[i];
-				mList.RemoveAt(i);
-				int count = mList.Count;
-				mCallback(info.mValue);
-				// The callback may add entries at index 0 or otherwise change the list. Shifting i
-				// by the change in count keeps the scan on the entry it would have visited next.
-				// Entries added at the front are still counted down in this same pass.
-				i += mList.Count - count;
-			}
+		mUpdating = true;
+		try
+		{
+			for (mIndex = mList.Count - 1; mIndex >= 0; mIndex--)
+			{
+				// Each Update counts one frame, so a delay of 2 fires on the second Update after Add.
+				mList[mIndex].mFrame--;
+				if (mList[mIndex].mFrame <= 0)
+				{
+					FrameDelayInfo<T> info = mList[mIndex];
+					mList.RemoveAt(mIndex);
+					// The callback may call Add, RemoveAll or Clear. Each of them moves mIndex so
+					// that the scan goes on with the entry it would have visited next. Entries
+					// added at the front are still counted down in this same pass.
+					mCallback(info.mValue);
+				}
+			}
+		}
+		finally
+		{
+			mUpdating = false;
+			mIndex = -1;
 		}
 	}
 
@@ -74,12 +85,42 @@
 			// Insert at the front keeps the list ordered newest first, which the backward scan
 			// relies on for its oldest-first order.
 			mList.Insert(0, new FrameDelayInfo<T>(val, delayFrame));
-		}
+			// Everything shifts up by one, so a running scan moves with it.
+			if (mUpdating)
+			{
+				mIndex++;
+			}
+		}
+	}
+
+	// Drops every queued value that matches, without calling it back. Returns how many were dropped.
+	public int RemoveAll(System.Predicate<T> match)
+	{
+		int removed = 0;
+		for (int j = mList.Count - 1; j >= 0; j--)
+		{
+			if (match(mList[j].mValue))
+			{
+				mList.RemoveAt(j);
+				// Only entries below the scan position are still unvisited and slide down.
+				if (mUpdating && j < mIndex)
+				{
+					mIndex--;
+				}
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	public void Clear()
 	{
 		mList.Clear();
+		// Ends a running scan; entries added afterwards are still visited in the same pass.
+		if (mUpdating)
+		{
+			mIndex = 0;
+		}
 	}
 }
 
@@ -88,6 +129,8 @@
 public class TimeDelayManager<T>
 {
     private System.Collections.Generic.List<TimeDelayInfo<T>> mList;
+	private int mIndex = -1;		// 正在扫描的位置，仅在Update中有效
+	private bool mUpdating = false;
     private DelayTriggeredCallback<T> mCallback;
 
 	public TimeDelayManager(DelayTriggeredCallback<T> cb)
@@ -98,19 +141,26 @@
 
 	public void Update(float deltaTime)
 	{
-        for (int i = mList.Count - 1; i >= 0; i--)
-		{
-			// Works like FrameDelayManager.Update, with seconds in place of frames. A delay of 0.5
-			// with steps of 0.2 fires on the third Update.
-			mList[i].mTime -= deltaTime;
-			if (mList[i].mTime <= 0)
-			{
-				TimeDelayInfo<T> info = mList[i];
-				mList.RemoveAt(i);
-				int count = mList.Count;
-				mCallback(info.mValue);
-				i += mList.Count - count;
-			}
+		mUpdating = true;
+		try
+		{
+			for (mIndex = mList.Count - 1; mIndex >= 0; mIndex--)
+			{
+				// Works like FrameDelayManager.Update, with seconds in place of frames. A delay of 0.5
+				// with steps of 0.2 fires on the third Update.
+				mList[mIndex].mTime -= deltaTime;
+				if (mList[mIndex].mTime <= 0)
+				{
+					TimeDelayInfo<T> info = mList[mIndex];
+					mList.RemoveAt(mIndex);
+					mCallback(info.mValue);
+				}
+			}
+		}
+		finally
+		{
+			mUpdating = false;
+			mIndex = -1;
 		}
 	}
 
@@ -124,11 +174,41 @@
 		else
 		{
 			mList.Insert(0, new TimeDelayInfo<T>(val, delayTime));
-		}
+			// Everything shifts up by one, so a running scan moves with it.
+			if (mUpdating)
+			{
+				mIndex++;
+			}
+		}
+	}
+
+	// Drops every queued value that matches, without calling it back. Returns how many were dropped.
+	public int RemoveAll(System.Predicate<T> match)
+	{
+		int removed = 0;
+		for (int j = mList.Count - 1; j >= 0; j--)
+		{
+			if (match(mList[j].mValue))
+			{
+				mList.RemoveAt(j);
+				// Only entries below the scan position are still unvisited and slide down.
+				if (mUpdating && j < mIndex)
+				{
+					mIndex--;
+				}
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	public void Clear()
 	{
 		mList.Clear();
-	}
-}
+		// Ends a running scan; entries added afterwards are still visited in the same pass.
+		if (mUpdating)
+		{
+			mIndex = 0;
+		}
+	}
+}
